A loaded trigger state gives out lcOwn and modTs only as raw text, although the class's own metadata lists the words and the timestamp layout they can hold. Every caller therefore has to compare words and parse dates alone, and can easily mishandle "never" or a missing offset. A loaded state should also offer the owner as one of a known set of values and the modification time as a real point in time. Absent, default, never and unreadable values must be told apart. A timestamp without an offset counts as UTC. The raw strings and metadata contents stay as they are.

Today the loader copies the text of lcOwn and modTs straight into two string fields, and that is all a caller gets. The metadata entries know much more: LcOwnMeta lists six permitted words, and ModTsMeta carries a timestamp pattern plus the words "defaultValue" and "never". That knowledge describes the attributes but never reaches the values, so anyone who wants to act on them has to repeat it.

The cost is clearest with modTs. Take two states, one with "2024-03-05T10:15:30.000+02:00" and one with "2024-03-05T09:30:00.000+00:00". Compared as text, the first looks later. In fact it is 08:15:30 UTC, more than an hour earlier than the second. Under the present lines the only thing to compare is the text, so a wrong answer is the easy one to get. With a DateTimeOffset beside the string, the comparison follows the instant and the second state comes out as the later.

I want the interpretation to live where the text arrives. The header already says that none of the class's own fields has a setter and that values come only through loading, so the two attribute cases in the loader are the natural single entry point. Each one sets the raw field and the typed field together, which means the two cannot drift apart. If an object is loaded a second time from an element that lacks modTs, neither the string nor its interpretation is touched, and they still agree.

The alternative is to work the typed value out inside the property each time it is read. That would need no extra fields, but it repeats a date parse on every access, and sorting a list of states by time reads the property many times. Since there is one place of arrival, three small fields cost little. Another alternative is to change the type of ModTs or LcOwn themselves, which I reject at once: existing callers take strings from them, and the metadata declares both as typeof(string).

For the owner I add an enum, LcOwnKind, exposed through LcOwnValue. It has one member per listed word, plus Missing and Unrecognized. Missing comes first so that it is the default of an object that was never loaded. I prefer a plain switch over the words to Enum.TryParse, because TryParse also accepts numeric text, so "3" would quietly become a valid owner. With the switch, "3" is Unrecognized, and so is "Local" with a capital, since the metadata lists "local".

For modTs one nullable time is not enough. A null could mean that the attribute was absent, that the object was never modified, that the default word was given, or that the text made no sense, and a caller would treat these differently. So ModTsValue reports which of those forms applies, and ModTsTime carries the instant only when the form is Timestamp. An input of "never" gives only the string "never" today; afterwards it also gives ModTsKind.Never with a null time.

The timestamp layouts follow the metadata pattern: a date, a T, a 24-hour time, an optional three-digit fraction and an optional offset. Two independent options make four exact formats. I use TryParseExact with the invariant culture, so neither the machine's regional settings nor a looser date guess can influence the result. A general TryParse would accept many spellings the attribute is not supposed to have, and would hide a value that deserves a look.

The optional offset needs a rule. Without one, DateTimeOffset assumes the local zone of the machine, so the same document would mean different instants on different hosts. AssumeUniversal makes "2024-03-05T10:15:30" mean 10:15:30 UTC everywhere. It applies only when no offset is written: "2024-03-05T10:15:30.250+02:00" keeps its two-hour offset and equals 08:15:30.250 UTC. UTC is a choice rather than something the pattern states, so the property's comment says so openly.

The pattern and the parser are not equivalent, and I want that written down next to the pattern. The pattern allows day 30 in any month, so "2024-02-30T00:00:00" matches it although no such day exists. The new reading reports Unrecognized with a null time. An offset such as "+15:00" also matches, but DateTimeOffset only allows fourteen hours either way, so that is Unrecognized too.

The difference runs the other way as well. The pattern has no anchors and mentions only a plus sign, so "2024-03-05T10:15:30-07:00" passes on the strength of its beginning, with the offset ignored. The exact formats read the whole string, and zzz accepts either sign, so this becomes 17:15:30 UTC. A six-digit fraction also passes the pattern by its beginning, but the formats refuse it. I leave the pattern itself alone, because whatever validates against it should keep the outcome it has now.

Neither parser may raise. They run in the middle of attribute loading, and an exception there would disturb the handling of a value that loads without trouble today. The owner parser is a null check and a switch; the time parser uses the Try form throughout. An unreadable modTs such as "yesterday" therefore still ends up in ModTs exactly as written, with Unrecognized beside it. The raw field is also assigned before the parser runs, so the text is in place regardless.

The words would now appear twice, once in the metadata arrays and once in the parsers, and that is how such lists come to disagree. I put them in private constants and let both sides use them. The arrays in LcOwnMeta and ModTsMeta keep the same words in the same order, so a reader of the metadata sees no difference. Constants also avoid any question of static initialisation order, since they are fixed before a static field is set up. Adding a word later still needs a new enum member and a case, but the spelling lives in one place.

What a caller will notice is two nested public enums and three read-only properties. If some code elsewhere walks the public properties of these objects by reflection, it would pick up the new ones; that still has to be checked. I do not register metadata for them, because they are readings of existing attributes and not attributes of their own. The nested placement should keep the enum names clear of any similar types elsewhere in the namespace.

Tests should load one element per listed owner word and check both LcOwn and LcOwnValue, then do the same for an empty value, "Local" and "3". For modTs they should cover all four layouts, a negative offset, "never", "defaultValue", an absent attribute, the thirtieth of February and "+15:00", asserting the raw string each time. The case without an offset should run on a machine whose zone is not UTC, or it proves nothing. A last check should pin the contents and order of the two metadata word lists.

@@ -3,11 +3,13 @@
  * fields and child list from reader attributes and nested elements, and WriteXml emits them back
  * under a "trigState" element followed by its children. Attributes outside the fixed set go into
  * the inherited xtraProperty store. None of its own fields has a setter, so values arrive only
- * through loading. Static AciPropertyMeta entries describe each attribute, and Meta bundles them
+ * through loading; lcOwn and modTs are also interpreted there into typed values kept beside the
+ * raw text. Static AciPropertyMeta entries describe each attribute, and Meta bundles them
  * for the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -19,12 +21,61 @@
         private string childAction;
         private string lcOwn;
         private string modTs;
+        private LcOwnKind lcOwnValue;
+        private ModTsKind modTsValue;
+        private DateTimeOffset? modTsTime;
 
         // bitmask for dirty fields
         private const UInt32 FLD_MASK0 = (UInt32)15u;
 
         // Access privileges for this class 
         public static string[] AccessPrivilege = { "admin" };
+
+        // Named values of lcOwn and modTs, shared by the metas and the parsers
+        private const string VAL_DEFAULT = "defaultValue";
+        private const string VAL_IMPLICIT = "implicit";
+        private const string VAL_LOCAL = "local";
+        private const string VAL_POLICY = "policy";
+        private const string VAL_REPLICA = "replica";
+        private const string VAL_RESOLVE_ON_BEHALF = "resolveOnBehalf";
+        private const string VAL_NEVER = "never";
+
+        // Timestamp layouts of modTs: the fraction and the offset are each optional
+        private static readonly string[] MOD_TS_FORMATS =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The values lcOwn can take. Missing stands for an absent or empty attribute, Unrecognized
+        /// for text that LcOwnMeta does not list.
+        /// </summary>
+        public enum LcOwnKind
+        {
+            Missing,
+            Unrecognized,
+            DefaultValue,
+            Implicit,
+            Local,
+            Policy,
+            Replica,
+            ResolveOnBehalf
+        }
+
+        /// <summary>
+        /// The forms modTs can take. Only Timestamp comes with a time in ModTsTime.
+        /// </summary>
+        public enum ModTsKind
+        {
+            Missing,
+            Unrecognized,
+            DefaultValue,
+            Never,
+            Timestamp
+        }
 
         /// <summary>
         /// Assigns rather than ORs, so any earlier partial mask is replaced by all four bits.
@@ -57,6 +108,29 @@
         }
         public string ModTs { 
             get { return this.modTs; }
+        }
+
+        /// <summary>
+        /// LcOwn as one of the known values; the raw text stays available in LcOwn.
+        /// </summary>
+        public LcOwnKind LcOwnValue {
+            get { return this.lcOwnValue; }
+        }
+
+        /// <summary>
+        /// Tells which form ModTs has, so that "never" is not confused with absent or unreadable
+        /// text.
+        /// </summary>
+        public ModTsKind ModTsValue {
+            get { return this.modTsValue; }
+        }
+
+        /// <summary>
+        /// The time in ModTs, or null unless ModTsValue is Timestamp. An offset in the text is
+        /// kept; a timestamp without one is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ModTsTime {
+            get { return this.modTsTime; }
         }
         #endregion //Properties
 
@@ -115,9 +189,11 @@
                             break;
                         case "lcOwn": 
                             this.lcOwn = r.Value;
+                            this.lcOwnValue = ParseLcOwn(r.Value);
                             break;
                         case "modTs": 
                             this.modTs = r.Value;
+                            this.modTsValue = ParseModTs(r.Value, out this.modTsTime);
                             break;
                         case "rn": 
                             // Deriving rn from dn here only works if the dn attribute came earlier
@@ -161,6 +237,57 @@
 
         #endregion
 
+        #region ParseMethods
+
+        // Neither parser throws: text that does not fit is reported as Unrecognized, and loading
+        // goes on with the raw value already stored.
+
+        /// <summary>
+        /// Matches the exact words of LcOwnMeta, case included.
+        /// </summary>
+        private static LcOwnKind ParseLcOwn(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return LcOwnKind.Missing;
+            switch (value)
+            {
+                case VAL_DEFAULT:
+                    return LcOwnKind.DefaultValue;
+                case VAL_IMPLICIT:
+                    return LcOwnKind.Implicit;
+                case VAL_LOCAL:
+                    return LcOwnKind.Local;
+                case VAL_POLICY:
+                    return LcOwnKind.Policy;
+                case VAL_REPLICA:
+                    return LcOwnKind.Replica;
+                case VAL_RESOLVE_ON_BEHALF:
+                    return LcOwnKind.ResolveOnBehalf;
+                default:
+                    return LcOwnKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Sets time only when the whole value is a timestamp in one of MOD_TS_FORMATS.
+        /// </summary>
+        private static ModTsKind ParseModTs(string value, out DateTimeOffset? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(value)) return ModTsKind.Missing;
+            if (value == VAL_DEFAULT) return ModTsKind.DefaultValue;
+            if (value == VAL_NEVER) return ModTsKind.Never;
+
+            // AssumeUniversal matters only when the text has no offset; the default would be the
+            // local zone of the machine.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(value, MOD_TS_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return ModTsKind.Unrecognized;
+            time = parsed;
+            return ModTsKind.Timestamp;
+        }
+
+        #endregion
+
         #region MakePdnMethods
 
         /// <summary>
@@ -178,13 +305,15 @@
 
         public readonly static AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         
-        public readonly static AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
+        public readonly static AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { VAL_DEFAULT, VAL_IMPLICIT, VAL_LOCAL, VAL_POLICY, VAL_REPLICA, VAL_RESOLVE_ON_BEHALF }, new string[] { "0-4294967295" });
         
         /// <summary>
         /// The pattern requires a four-digit year, month 01-12, day 00-31 and 24-hour time, with an
-        /// optional three-digit fraction and +hh:mm offset; it has no ^ or $ anchors.
-        /// </summary>
-        public readonly static AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
+        /// optional three-digit fraction and +hh:mm offset; it has no ^ or $ anchors. ParseModTs
+        /// reads the whole value as a real date instead, so a match here, such as February 30, can
+        /// still be Unrecognized there.
+        /// </summary>
+        public readonly static AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { VAL_DEFAULT, VAL_NEVER }, new string[] { "0-4294967295" });
         
         public readonly static AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
